When several forms share one FormRollup, the RollUp and RollDown events say nothing about which form changed. They also don't say whether the change came from a caption double-click, the system menu or code. Handlers get the component as sender and an empty EventArgs, so they cannot tell forms apart.

There is also no way to refuse a roll. A form in the middle of an edit, for example, cannot keep itself open.

The events should name the form and the trigger. Subscribers should be told before a roll happens and be able to cancel it. Existing handlers must keep working unchanged.

Today every path into a rollup ends in RollupData.RollUp or RollupData.RollDown. The property setters on FormRollup, the RolledUp setter on RollupData, the mouse hook's caption double-click branch and the system-menu branch of PreFilterMessage all get there. Each of the two methods checks its guard, resizes the form, retitles the menu item, flips _rolledUp and then calls Host.OnRollUp() or Host.OnRollDown(). Those host methods build a fresh EventArgs and call every handler with the component as sender. Nothing in that argument names the form that moved, and nothing says how the roll was asked for.

That matters because one component extends any number of forms: the hashtable keys are the forms themselves. The program's tests already drive two forms through one FormRollup. A handler subscribed to RollUp there sees the same sender and the same empty arguments whichever form collapsed.

The second gap is that a roll cannot be refused. All three entry points go straight from request to resize. An application that wants to keep a form expanded while it has pending input has only one option, disabling rollup entirely. That grays the menu item and stops the caption double-click for good.

I want one coherent addition: handlers learn which form and which trigger, and they get a chance to say no beforehand.

For the "after" events I keep the EventHandler type of RollUp and RollDown and pass a subclass of EventArgs that carries Form and Trigger. That way existing subscriptions, lambdas and anonymous delegates compile and run exactly as they do now. Handlers that care can cast e. Changing the delegate type of the existing events would be cleaner for new code, but it would break every subscriber written against EventHandler, so I don't.

For the "before" question I add two new events, RollingUp and RollingDown. Their arguments derive from CancelEventArgs, which System.ComponentModel already provides and the file already imports. Every handler gets the same argument object in turn, the same way OnRollUp shares one EventArgs today, and the roll is vetoed if Cancel is set after the last handler has run. That matches how CancelEventArgs behaves elsewhere in Windows Forms.

The trigger is a small enum nested in FormRollup with three values: Code, CaptionDoubleClick and SystemMenu. I nest it, and the argument classes too, rather than putting them at namespace level. RollupData is already nested, and nesting cannot collide with anything else in the namespace.

The public parameterless RollUp() and RollDown() on RollupData stay and now forward with RollupTrigger.Code. The same goes for OnRollUp() and OnRollDown() on the host, which forward a null form. Overloads take the trigger or the form and trigger. The hook calls the trigger overloads with CaptionDoubleClick and PreFilterMessage calls them with SystemMenu. The property setters and the RolledUp setter keep calling the parameterless forms, so they report Code.

The veto has to be asked only when a roll would really happen. So the check goes right after the existing guard on _connectedForm, _rolledUp and _enabled, and before inRollUp is set or anything is resized. A refused roll then leaves the height, the menu text and _rolledUp untouched, and raises neither RollUp nor RollDown. When Host is null nothing can veto, which keeps today's behaviour for a RollupData used on its own.

One edge case needs a guard. A RollingUp handler might call SetRolledUp on the same form, and that would ask the host again and recurse without end. A private flag on RollupData marks that the host is being asked. A request arriving while it is set is refused, and a try/finally clears the flag even when a handler throws.

The caption and menu paths keep consuming their messages when a roll is vetoed. The hook still returns 1 and PreFilterMessage still returns true. A vetoed double-click therefore does not fall back to maximize-or-restore, which is right because the double-click belongs to the rollup.

Take a form registered at Height 300 with a client height of 270. Today SetRolledUp(form, true) shrinks it to 30 and calls the RollUp handler with sender the component and a plain EventArgs. After the change, with no RollingUp subscribers, the result is the same 30. The handler now receives a RollupEventArgs whose Form is that form and whose Trigger is Code.

If a RollingUp handler sets e.Cancel = true, the same call leaves Height at 300. GetRolledUp then returns false, the menu item still reads "Roll Up" and RollUp is not raised. A double-click on the caption of that form likewise does nothing visible, with Trigger CaptionDoubleClick in the arguments the veto handler saw.

Some comments become false and need mending. The header describes the flow and must mention the veto. The comment in SetRolledUp says RollUp and RollDown only recheck the same conditions, and the RolledUp setter lists only null, enabled and already-in-state checks. Both need the host's veto added. The summaries of OnRollUp and OnRollDown must describe the new arguments. The hook comment should say the double-click is swallowed even when a roll is refused.

Tests should pin several things. A RollUp handler receives a RollupEventArgs naming the right form out of two. A cancelling RollingUp handler leaves GetRolledUp false and suppresses RollUp. RollingDown can veto a roll-down in the same way. Re-entrant SetRolledUp from inside RollingUp neither recurses nor rolls. Existing handlers written as (s, e) lambdas still fire in the same order.

@@ -4,8 +4,10 @@
  * first time either property is set. RollupData.Register then hooks the form's Closed and Resize
  * events, installs a thread mouse hook, appends a Roll Up item to the system menu and adds itself
  * as an application message filter. A caption double-click seen by the hook, the menu command seen
- * by the filter, or a property set all end in RollUp or RollDown. These resize the form, retitle
- * the menu item and raise the host's matching event, and closing the form undoes the registration.
+ * by the filter, or a property set all end in RollUp or RollDown. These first ask the host's
+ * RollingUp or RollingDown handlers, which may cancel the change, then resize the form, retitle
+ * the menu item and raise the host's matching event with the form and the trigger. Closing the
+ * form undoes the registration.
  */
 using System;
 using System.Drawing;
@@ -39,33 +41,142 @@
 			// form that owns it.
 			container.Add(this);
 		}
+		#region Event arguments
+		/// <summary>
+		/// Tells how a roll was asked for.
+		/// </summary>
+		public enum RollupTrigger
+		{
+			/// <summary>SetRolledUp, the RolledUp property of RollupData or a direct call.</summary>
+			Code,
+			/// <summary>A left double-click on the form's caption.</summary>
+			CaptionDoubleClick,
+			/// <summary>The Roll Up or Roll Down item of the system menu.</summary>
+			SystemMenu
+		}
+		/// <summary>
+		/// Arguments of RollUp and RollDown: the form that changed and what asked for it. Handlers
+		/// typed as EventHandler receive it as EventArgs and can cast to read it.
+		/// </summary>
+		public class RollupEventArgs : EventArgs
+		{
+			private Form _form;
+			private RollupTrigger _trigger;
+			public RollupEventArgs(Form form, RollupTrigger trigger)
+			{
+				_form = form;
+				_trigger = trigger;
+			}
+			public Form Form
+			{
+				get {return _form;}
+			}
+			public RollupTrigger Trigger
+			{
+				get {return _trigger;}
+			}
+		}
+		/// <summary>
+		/// Arguments of RollingUp and RollingDown. Setting Cancel keeps the form as it is.
+		/// </summary>
+		public class RollupCancelEventArgs : CancelEventArgs
+		{
+			private Form _form;
+			private RollupTrigger _trigger;
+			public RollupCancelEventArgs(Form form, RollupTrigger trigger)
+			{
+				_form = form;
+				_trigger = trigger;
+			}
+			public Form Form
+			{
+				get {return _form;}
+			}
+			public RollupTrigger Trigger
+			{
+				get {return _trigger;}
+			}
+		}
+		public delegate void RollupCancelEventHandler(object sender, RollupCancelEventArgs e);
+		#endregion
 		#region Events
+		/// <summary>
+		/// Raised before a form rolls up; a handler may set Cancel to refuse.
+		/// </summary>
+		[field: NonSerialized()]
+		public event RollupCancelEventHandler RollingUp;
+		/// <summary>
+		/// Raised before a form rolls down; a handler may set Cancel to refuse.
+		/// </summary>
+		[field: NonSerialized()]
+		public event RollupCancelEventHandler RollingDown;
 		[field: NonSerialized()]			
 		public event EventHandler RollUp; 		
 		[field: NonSerialized()]			
 		public event EventHandler RollDown; 
 		/// <summary>
+		/// Asks the RollingUp handlers, in turn and with one shared argument, whether the form may
+		/// roll up. Returns false when Cancel is set after the last handler has run.
+		/// RollupData.RollUp calls it before it changes anything.
+		/// </summary>
+		public bool OnRollingUp(Form form, RollupTrigger trigger)
+		{
+			if (RollingUp==null) return true;
+			RollupCancelEventArgs e = new RollupCancelEventArgs(form, trigger);
+			foreach(RollupCancelEventHandler eventHandler in RollingUp.GetInvocationList())
+				eventHandler(this, e);
+			return !e.Cancel;
+		}
+		/// <summary>
+		/// Counterpart of OnRollingUp, asked by RollupData.RollDown before it restores the form.
+		/// </summary>
+		public bool OnRollingDown(Form form, RollupTrigger trigger)
+		{
+			if (RollingDown==null) return true;
+			RollupCancelEventArgs e = new RollupCancelEventArgs(form, trigger);
+			foreach(RollupCancelEventHandler eventHandler in RollingDown.GetInvocationList())
+				eventHandler(this, e);
+			return !e.Cancel;
+		}
+		/// <summary>
+		/// Raises RollUp without naming a form; the arguments report a null Form and the Code
+		/// trigger.
+		/// </summary>
+		public void OnRollUp()
+		{
+			OnRollUp(null, RollupTrigger.Code);
+		}
+		/// <summary>
 		/// Calls each subscribed handler in turn, with this component as sender and one shared
-		/// EventArgs. RollupData.RollUp calls it after the form has shrunk.
-		/// </summary>
-		public void OnRollUp()
+		/// RollupEventArgs naming the form and the trigger. RollupData.RollUp calls it after the
+		/// form has shrunk.
+		/// </summary>
+		public void OnRollUp(Form form, RollupTrigger trigger)
 		{
 			if (RollUp!=null)
 			{
-				EventArgs e = new EventArgs();
+				RollupEventArgs e = new RollupEventArgs(form, trigger);
 				foreach(EventHandler eventHandler in RollUp.GetInvocationList()) 
 					eventHandler(this, e);
 			}
 		}
 		/// <summary>
+		/// Raises RollDown without naming a form; the arguments report a null Form and the Code
+		/// trigger.
+		/// </summary>
+		public void OnRollDown()
+		{
+			OnRollDown(null, RollupTrigger.Code);
+		}
+		/// <summary>
 		/// Counterpart of OnRollUp, raised by RollupData.RollDown once the height or maximized
-		/// state is back.
-		/// </summary>
-		public void OnRollDown()
+		/// state is back, with a RollupEventArgs naming the form and the trigger.
+		/// </summary>
+		public void OnRollDown(Form form, RollupTrigger trigger)
 		{
 			if (RollDown!=null)
 			{
-				EventArgs e = new EventArgs();
+				RollupEventArgs e = new RollupEventArgs(form, trigger);
 				foreach(EventHandler eventHandler in RollDown.GetInvocationList()) 
 					eventHandler(this, e);
 			}
@@ -107,7 +218,8 @@
 					formRollups[(Control)extendee] = data;
 				}
 				// Requests that match the current state, or that arrive while rollup is disabled,
-				// change nothing; RollUp and RollDown check the same conditions again.
+				// change nothing; RollUp and RollDown check the same conditions again, and a
+				// RollingUp or RollingDown handler may still cancel, leaving the state as it was.
 				if (value && !data.RolledUp && data.Enabled)
 				{
 					data.RollUp();
@@ -190,6 +302,11 @@
 			/// cause.
 			/// </summary>
 			private bool inRollUp = false;
+			/// <summary>
+			/// Set while the host's RollingUp or RollingDown handlers are being asked, so a handler
+			/// that rolls the same form cannot make the question recurse.
+			/// </summary>
+			private bool askingHost = false;
 	
 			public RollupData(FormRollup host)
 			{
@@ -242,8 +359,8 @@
 			}
 			public bool RolledUp
 			{
-				// Setting goes through RollUp or RollDown, so their null, enabled and
-				// already-in-state checks apply, and the value may stay as it was.
+				// Setting goes through RollUp or RollDown, so their null, enabled,
+				// already-in-state and host veto checks apply, and the value may stay as it was.
 				set 
 				{
 					if (value)
@@ -397,10 +514,11 @@
 					mouseHook.HitTestCode == MouseHookStruct.MousePositionCode.HTCAPTION)
 				{
 					mouseHook.HitTestCode = MouseHookStruct.MousePositionCode.HTNOWHERE;
+					// The message is swallowed even when a handler cancels the roll.
 					if (RolledUp)
-						RollDown();
+						RollDown(RollupTrigger.CaptionDoubleClick);
 					else
-						RollUp();
+						RollUp(RollupTrigger.CaptionDoubleClick);
 					return 1;
 				}
 				return CallNextHookEx (mouseHookID, nCode, wParam, lParam);
@@ -464,9 +582,35 @@
 				_connectedForm.Resize-=formResizeHandler;
 				_registered = false;
 			}
+			/// <summary>
+			/// Asks the host whether the form may roll the given way. Without a host nothing can
+			/// refuse. A request that arrives while the host's handlers are still being asked is
+			/// refused, so a handler that sets the property itself cannot recurse.
+			/// </summary>
+			private bool AskHost(bool up, RollupTrigger trigger)
+			{
+				if (Host==null) return true;
+				if (askingHost) return false;
+				askingHost = true;
+				try
+				{
+					return up ? Host.OnRollingUp(_connectedForm, trigger)
+						: Host.OnRollingDown(_connectedForm, trigger);
+				}
+				finally
+				{
+					askingHost = false;
+				}
+			}
 			public void RollDown()
 			{
+				RollDown(RollupTrigger.Code);
+			}
+			public void RollDown(RollupTrigger trigger)
+			{
 				if (_connectedForm==null || !_rolledUp || !_enabled) return;
+				// A refused roll leaves the height, the menu item and the state untouched.
+				if (!AskHost(false, trigger)) return;
 				bool oldInRollUp = inRollUp;
 				inRollUp = true;
 				try
@@ -485,7 +629,7 @@
 					}
 					ChangeSystemMenuItemText("Roll Up");
 					_rolledUp = false;
-					if (Host!=null) Host.OnRollDown();
+					if (Host!=null) Host.OnRollDown(_connectedForm, trigger);
 				}
 				finally
 				{
@@ -496,7 +640,13 @@
 			}
 			public void RollUp()
 			{
+				RollUp(RollupTrigger.Code);
+			}
+			public void RollUp(RollupTrigger trigger)
+			{
 				if (_connectedForm==null || _rolledUp || !_enabled) return;
+				// Asked before anything changes, so a cancelled roll leaves the form as it is.
+				if (!AskHost(true, trigger)) return;
 				bool oldInRollUp = inRollUp;
 				inRollUp = true;
 				try
@@ -521,7 +671,7 @@
 					// menu item then offers the reverse action, and the host event fires last.
 					ChangeSystemMenuItemText("Roll Down");
 					_rolledUp = true;
-					if (Host!=null) Host.OnRollUp();
+					if (Host!=null) Host.OnRollUp(_connectedForm, trigger);
 				}
 				finally
 				{
@@ -570,10 +720,11 @@
 					// masked off. For example, 0x1003 & 0xFFF0 gives 0x1000, this item's id.
 					if ((m.WParam.ToInt32() & 0xFFF0) == IDM_ROLLUP)
 					{
+						// The command is consumed even when a handler cancels the roll.
 						if (RolledUp)
-							RollDown();
+							RollDown(RollupTrigger.SystemMenu);
 						else
-							RollUp();
+							RollUp(RollupTrigger.SystemMenu);
 						return true;
 					}
 				}
